The garden test does not cover everything its own comment promises. It never checks that visits wait for a finished garden, and after the first visit it reads the stored time of the next one without checking that the disciple keeps to it. Disciples going with no garden, or returning at once, would go unnoticed. The test should show both, and hold anyone else who comes in the meantime to the same rules as the first visitor.

The comment makes two promises that the test leaves open. It says a disciple goes once a garden stands finished, yet the listener `told` is only registered after `BuildingTests.Build` has returned, so a record sent with no garden is never seen. It also says there are 4 hours before the next visit, but the test only reads `SocialTimeEnum.NextEntertainment` and requires 200 to 240 minutes to be left. That shows a time is stored, not that anything respects it.

For the first gap I register the listener before building and let a day pass with no garden, then require `visits` to be empty. A separate test would read well, but it would share the running game with this one. A disciple still on a visit when this test removes its garden could probably finish it during the other test and fail it by chance. Doing the empty day first, in the same test, avoids that. The log is cleared before the day and checked after it, because the clear that follows the building work would otherwise throw away any error from those hours.

For the second gap I copy the due time into a local and run until `TotalMinutes` reaches it. The alternative is to wait for the same disciple to come back and measure the gap, but whether they choose entertainment again is a weighted draw, so that test could run long or fail for no good reason. Waiting only for the clock is predictable. Copying the value matters too: if the condition read it afresh, an early second visit would push the target away as the test ran.

Others may well come during the wait, so the total number of visits cannot be pinned to one. What can be pinned is that no one appears twice. Anybody recorded after the first visitor has a 4 hour wait that ends later than the first one's, so when the first wait is over each character should still be there once. Comparing `visits.Count` with the number of distinct characters says exactly that, for all of them. The later visitors also have to be disciples of the player, not the leader, with the same `record.Args` as the first.

Take a first visit at minute 5000 and a due time of 5240, with the same disciple recorded again at 5100. Under the present lines 240 minutes are left, the range check passes, and the test ends without ever reaching 5100. With the new lines the clock runs on to 5240, `visits` holds two entries for one character, and the comparison of 2 with 1 fails. Likewise, a record sent before any garden exists is missed today, while the new `Assert.Empty(visits)` catches it.

Both waits use the limit of 3000 that the wait for the first visit already has. I take `RunTime` to count in game minutes or something coarser, in which case a day of 1440 fits comfortably; that still has to be checked. The price is a longer test. The final log check stays last, so it now covers the hours of waiting as well.

@@ -11,7 +11,9 @@
     // The garden: once one stands finished, a disciple whose interaction is due and who draws
     // entertainment (MapEntityAI.DiscipleInteractionWeightMap, DAIConditionInteraction) walks to its
     // region (DAIConditionVisitGarden, EAIActionMoveTo), stays 45 minutes (DAIActionVisitGarden), and
-    // then has a record of the visit and 4 hours before the next one.
+    // then has a record of the visit and 4 hours before the next one. So a day without a garden brings
+    // no such record, and until the first visitor's 4 hours are over nobody has been there twice,
+    // though other disciples may have come meanwhile.
     [Fact]
     public void ADiscipleVisitsTheGardenOnTheirOwn()
     {
@@ -25,9 +27,17 @@
         BuildingData garden = null;
         try
         {
+            // No garden yet: a whole day passes and nobody has been to one.
+            Engine.ClearLog();
+            EventDispatcher.AddListener(Events.Character.AddContactRecord, told);
+            var dayOver = TimeModel.Instance.TotalMinutes + 24 * 60;
+            Assert.True(BuildingTests.RunTime(() => TimeModel.Instance.TotalMinutes >= dayOver, 3000));
+            Assert.Empty(visits);
+            Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+
+            // With one finished, somebody goes.
             garden = BuildingTests.Build((int)BuildingType.Garden, "25");
             Engine.ClearLog();
-            EventDispatcher.AddListener(Events.Character.AddContactRecord, told);
             Assert.True(BuildingTests.RunTime(() => visits.Count > 0, 3000));
             var (chrID, record) = visits[0];
             var social = SocialContactModel.Instance.GetSocialData(chrID);
@@ -36,6 +46,18 @@
             Assert.Equal(MapModel.Instance.GetMapInfo(home).GetName() + "|" + MapModel.Instance.GetRegionInfo(home, "25").GetName(), record.Args);
             Assert.InRange(social.GetTime(SocialTimeEnum.NextEntertainment) - TimeModel.Instance.TotalMinutes, 200, 240);
             SchoolLifeTests.ShowsModifier(chrID, "school-entertainment"); // the visitor's detail shows the fun had
+
+            // The 4 hours are kept: when the first visitor's are over, everyone has been there once at
+            // most. Whoever came later has to wait even longer.
+            var due = social.GetTime(SocialTimeEnum.NextEntertainment);
+            Assert.True(BuildingTests.RunTime(() => TimeModel.Instance.TotalMinutes >= due, 3000));
+            Assert.Equal(visits.Count, visits.Select(v => v.chr).Distinct().Count());
+            foreach (var other in visits.Skip(1))
+            {
+                Assert.NotEqual(CharacterModel.Instance.mUserData.LeaderChrID, other.chr);
+                Assert.Contains(other.chr, CharacterModel.Instance.GetPlayerChrIDList());
+                Assert.Equal(record.Args, other.record.Args);
+            }
             Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         }
         finally
